The unit converter reads every comma in an amount as a thousands separator and simply deletes it. Input that uses a decimal comma is therefore misread without any warning. "1,5 km to m" answers 15000 m. "1.000,5 kg to lb" is read as about 1 kg. A stray comma, as in "5, m", is ignored.

A misread amount is worse than no answer. The converter should keep reading correctly grouped numbers as it does today, in both the three-digit style and the Indian lakh style, and should decline any amount whose commas cannot be thousands separators.

The number scanner in TryConvert starts at the current position and accepts one optional minus sign. It then takes every following character that is an ASCII digit, a '.' or a ','. That slice goes to double.TryParse after Replace(",", "") has deleted all the commas. The comment above the parse says the commas are dropped as thousands separators, and that is all the code checks. It never looks at where a comma sits. A comma between any two digits counts, as does a trailing comma, a doubled comma or a comma after the decimal point. All of them vanish and the remaining digits are read as one number.

That hurts in the case a conversion line meets most often: an amount written with a decimal comma. Take "1,5 km to m". The split happens at " to ", so lhs is "1,5 km". The scanner takes "1,5", the replace turns it into "15", and num is 15. The km factor of 1e3 gives a base total of 15000, and dividing by the m factor of 1 gives 15000. The user meant one and a half kilometres and gets an answer a factor of ten too large. The echoed left side shows 15 km, but nothing marks the result as suspect. European grouping is worse. "1.000,5 kg to lb" becomes "1.0005", so the result is 1.0005 / 0.45359237, about 2.2057 lb, where the user meant a thousand kilograms.

The table shows that the converter expects Indian-style input as well: tola, quintal, "unit" for kWh, and "cum" for cubic metres. So "10,00,000 m" has to keep working. Today it reads as 1000000 only because every comma is deleted, and that reading is correct. The stricter rule must accept lakh grouping along with the ordinary three-digit grouping. It must not just demand groups of three.

I considered reading a lone comma followed by one or two digits as a decimal comma, so that "1,5" becomes 1.5. That guess cannot be made safely. "1,500" is a thousand and five hundred in one convention and one and a half in another. A converter that chooses one of these is again silently wrong for half its users. Declining is the honest result. When TryConvert returns null, the query probably falls through to the other handlers, so declining costs nothing worse than the line not being treated as a conversion. A wrong number costs more, and the user may copy it somewhere.

I also considered making the scanner loop itself stricter, so that it stops before a comma that cannot belong to the number. That would be worse. In "1,5 km" the scan would stop at "1", and the unit text ",5 km" would then go to Find. It would almost certainly fail, but only by luck and for the wrong reason. A slice such as "5," would stop at "5" and leave "," in front of the unit. Keeping the scanner as it is and judging the complete numeric slice in one place keeps the rule in one spot and makes it easy to test.

So the parse call becomes a new private helper, TryParseAmount, which takes the scanned slice. If the slice has no comma, it goes straight to double.TryParse with the same NumberStyles.Float and InvariantCulture as today, so comma-free numbers are unaffected. If there is a comma, the helper first looks for a decimal point. Any comma after the first '.' means the input used a European decimal comma, and the amount is declined. Otherwise it cuts the slice at the decimal point, drops a leading minus and splits the integer digits on the commas. The groups then have to pass a grouping check. Only after that are the commas removed and the number parsed as before.

The grouping check, IsGrouped, sits near the bottom of the class next to the record. The last group must be exactly three digits. If there are only two groups, the first may be one to three digits. That covers "1,000" and "123,456", which both conventions write the same way. With three or more groups, the second group sets the style. Three digits means ordinary grouping and two digits means lakh grouping. Every later middle group must have the same length. The first group must be at least one digit and no longer than the middle groups, so "1,000,000" and "10,00,000" pass while "1,00,000,000" or "123,45,678" fail. An empty group has length zero, which is what a trailing, leading or doubled comma produces. It fails every one of these rules, so "5,", ",5" and "1,,000" are all declined without needing a special case.

Only digits can reach the groups. The scanner lets nothing but digits, dots, commas and one leading minus into the slice. The helper cuts at the first dot and strips the minus before it splits. Group lengths therefore count digits and nothing else. A slice with a second dot, such as "1,000.5.5", passes the comma checks because its comma comes before the first dot. It is still refused, because double.TryParse rejects "1000.5.5", just as it does today.

A few cases need a closer look. A negative grouped amount, "-1,000 m", loses its minus only for the grouping check. The parse still sees "-1000". The ".5" style allowed by the first-character check has no comma, so it takes the unchanged path. A second part that starts with a comma, as in "5 m ,3 cm", is already declined, because the unit scan runs on past the comma and takes " m ,3 cm" as the unit of the first part. It is still declined for the same reason, and the comma never reaches the helper. That is the right result for a stray separator. A compound such as "5 ft 3 in to cm" has no commas at all and behaves exactly as before.

The comment above the parse has to change, because it now describes a rule that no longer holds. It will say that commas are read only as thousands separators, that "1,000 m" is still 1000, and that "1,5 m" is declined. The sentence about the minus sign stays. The class summary gets one sentence about the new rule, since it is the first place a reader looks for what input is accepted.

The length limit, the separator search, the unit scan, the category checks and the final formatting are all untouched. For every amount that is correctly grouped or has no commas, TryConvert returns the same value and the same line as now. The call in Index.cs and the Units_convert test keep their contract: a tuple or null, taking the same argument. The only visible difference is that some inputs which used to produce a number now produce null.

As an example, here is "10,00,000 m to km". Today the slice "10,00,000" becomes 1000000, the base is 1e6 and the result is 1000 km. Under the new lines the groups are "10", "00" and "000". The last group has three digits, the middle has two, and the first has two, which is no more than two. The amount passes, the same 1000000 is parsed, and the result is still 1000 km. For "1,5 km to m" the groups are "1" and "5". The last group is not three digits, so the helper reports failure and TryConvert returns null instead of 15000.

The tests should pin down both sides. The cases that must keep their values are "1,000 m to km" giving 1, "10,00,000 m to km" giving 1000, "1,000.5 m to km" giving 1.0005, and "-1,000 m to km" giving -1. The cases that must now return null are "1,5 km to m", "1.000,5 kg to lb", "10,00 m to cm", "1,0000 m to km", "5, m to cm" and "1,00,000,000 m to km". The existing Units_convert theory dereferences the result with the null-forgiving operator. The declined cases therefore need a separate assertion that checks the return is null, not a new row in that theory.

@@ -10,7 +10,9 @@
 /// A pure factor (length, mass, volume, ...) is offset 0. Temperature is the ONLY quantity that needs an
 /// offset, kept as separate C/F/K units below, and temperatures are never summed. Inch/foot/etc keep
 /// their exact international definitions. Unit names are matched exactly after normalisation (see
-/// <see cref="Find"/>), with a trailing "es"/"s" stripped as a fallback.
+/// <see cref="Find"/>), with a trailing "es"/"s" stripped as a fallback. An amount may carry commas
+/// only as thousands separators, grouped in threes ("1,000,000") or the Indian way ("10,00,000"). A
+/// decimal comma such as "1,5" or "1.000,5" is declined, so it is never misread as another number.
 /// </summary>
 public static class Units
 {
@@ -51,9 +53,10 @@
             var e = i;
             if (e < lhs.Length && lhs[e] == '-') e++;
             while (e < lhs.Length && (char.IsAsciiDigit(lhs[e]) || lhs[e] == '.' || lhs[e] == ',')) e++;
-            // Commas are dropped as thousands separators: "1,000 m" parses as 1000. A minus sign
-            // is accepted only directly before the digits.
-            if (e == i || !double.TryParse(lhs[i..e].Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
+            // Commas are read only as thousands separators (see TryParseAmount): "1,000 m" parses
+            // as 1000, while "1,5 m" is declined instead of becoming 15. A minus sign is accepted
+            // only directly before the digits.
+            if (e == i || !TryParseAmount(lhs[i..e], out var num))
                 return null;
             var unitEnd = e;
             // The unit runs until a digit that follows a space. "m2" and "m3" keep their digits,
@@ -76,6 +79,25 @@
         // base is (212 + 459.67) * 5/9 = 373.15, and (373.15 - 273.15) / 1 = 100.
         var value = (baseTotal - rhs.Offset) / rhs.Factor;
         return (value, $"{string.Join(" ", parts)} = {Calc.Format(value, true)} {rhs.Show}");
+    }
+
+    // Reads one scanned amount (digits, '.', ',' and an optional leading '-'). Commas are accepted
+    // only where they can be thousands separators in the integer digits. A comma after the decimal
+    // point, an empty group or a badly sized group means the amount cannot be read safely, so the
+    // line is declined rather than converted with a wrong number.
+    private static bool TryParseAmount(string text, out double value)
+    {
+        value = 0;
+        if (text.Contains(','))
+        {
+            var dot = text.IndexOf('.');
+            // "1.000,5" uses a decimal comma; the digits after it are not a thousands group.
+            if (dot >= 0 && text.IndexOf(',', dot) >= 0) return false;
+            var whole = dot >= 0 ? text[..dot] : text;
+            if (whole.StartsWith('-')) whole = whole[1..];
+            if (!IsGrouped(whole.Split(','))) return false;
+        }
+        return double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     // Inch/foot/etc's factors are the exact international definitions (1 in = 0.0254 m exactly,
@@ -228,5 +250,21 @@
         return null;
     }
 
+    // Checks comma-separated integer digit groups: the last group is always three digits, and the
+    // middle groups are either all three ("1,000,000") or all two ("10,00,000", Indian grouping).
+    // The first group holds at least one digit and no more than a middle group. The groups come
+    // from a split on at least one comma, so there are always two or more of them.
+    private static bool IsGrouped(string[] groups)
+    {
+        if (groups[^1].Length != 3) return false;
+        var first = groups[0].Length;
+        if (groups.Length == 2) return first is >= 1 and <= 3;
+        var middle = groups[1].Length;
+        if (middle != 2 && middle != 3) return false;
+        for (var k = 2; k < groups.Length - 1; k++)
+            if (groups[k].Length != middle) return false;
+        return first >= 1 && first <= middle;
+    }
+
     private sealed record Unit(string Cat, double Factor, double Offset, string Show);
 }
